Listening to the audio manager prefabs one by one is awkward. They only come up on the test loop's timer, always forward, so hearing one again means waiting for the whole cycle, and skipping one is impossible. Let F6 bring up the next prefab and F7 the previous one, wrapping at both ends and respecting maxIndex, whether or not test mode is on. While the loop runs, a prefab chosen by hand should get its full nextADTime, and the loop should carry on from it. Switching test mode off should stop the cycle without one more prefab appearing.

The test loop is the only thing that moves through audioManagersList after startup. It waits nextADTime seconds of real time, instantiates the prefab at _currentAudioManagerIndex, advances the index and waits again. That suits a hands-off run, but not somebody comparing two prefabs, who wants to go back to the one just heard or jump past one already judged.

The numbers show the cost. With five prefabs, maxIndex at 0 and nextADTime at 4, the loop comes back to a given prefab only after 20 seconds. If the prefab at index 2 has just appeared, hearing index 1 again means sitting through 3, 4 and 0 first. Shortening that means changing the wait for every prefab or limiting the cycle with maxIndex.

The natural home for the new controls is InputKeys, next to the key that flips testMode, so F6 and F7 go there as two more GetKeyDown checks. Both call one method with a direction, because everything after choosing the index is identical. I keep the keys fixed rather than configurable, since the existing checks in this debug helper work the same way.

Going forward is easy, because _currentAudioManagerIndex already names the prefab that comes next. Going back is less obvious: that field is one ahead of what was created last, so subtracting one from it only recreates the current prefab. Subtracting two works once something has been created, but gives an odd result before that. I therefore record the last created index separately in _lastAudioManagerIndex and step back from it.

With five prefabs and index 2 created last, the next index is 3. F6 creates index 3. F7 instead computes (2 - 1 + 5) % 5 and creates index 1, leaving 2 as the next one. Another F7 creates 0, and one more gives (0 - 1 + 5) % 5, which is 4. With maxIndex at 3 the same step back from 0 gives 2, so the wrap stays inside the limited cycle.

Before anything has been created, _lastAudioManagerIndex is 0 by default and so is the next index. F6 then creates the first prefab and F7 the last one of the cycle, which is what I expect from a list that wraps. An empty list needs a check in the step method, since the cycle length would be zero and the modulo would fail. The loop already tests the count in its own condition.

The range rule has to be shared between stepping and advancing, so the expression that weighs maxIndex against the list count moves into GetAudioManagerCycleLength. Its conditions stay exactly as they are, and SelectNextAudioManagerIndexTest still increments, wraps and returns the index. If somebody lowers maxIndex during play, the modulo in both directions brings a manual step back inside the shorter cycle.

Three paths now create a manager: startup, the loop and the keys. Each must update _currentAudioManager, the last index and the next index together, or a step back would start from the wrong place. InstantiateAudioManagerTest does all of that, and Awake and the loop call it too. For Awake the outcome is unchanged: the prefab at 0 is created and the index advances by the usual rule.

The wait needs more than a new index. Today it is a single WaitForSecondsRealtime, which cannot be extended once it has begun. If a prefab were picked by hand three seconds into a four second wait, the loop would replace it a second later. Stopping and restarting the coroutine would solve that, but it would also mean keeping a handle and looking after _audioManagerTestActive from outside. A deadline field that a manual step can push back is simpler.

The deadline compares against Time.realtimeSinceStartup, so the cycle still runs with the time scale at zero. I use a do/while so that the coroutine always yields at least once per round. With an ordinary while loop and nextADTime at 0, the deadline would already have passed, nothing would yield, and the outer loop would instantiate prefabs endlessly within one frame.

The same wait also decides what happens when test mode goes off. At present the flag is only read at the top of the loop, so switching it off in the middle of a wait still produces one more prefab. With manual stepping that would be a real nuisance, because the stray one would displace the prefab just chosen. The wait now also ends when testMode is false, and the loop breaks before creating anything. A consequence is that switching off and on again starts a fresh wait rather than resuming the old one.

I leave earlier instances alone, as the loop does today; whether AudioManager cleans up duplicates itself still has to be checked, and that is a separate question from stepping. A test should pin down the index sequence for forward and backward steps, wrapping with and without maxIndex, a list of one, and an empty list. It should also check that a step in mid-wait earns a full nextADTime, that the loop continues from the stepped prefab, and that switching test mode off creates nothing further.

@@ -1,7 +1,8 @@
 /*
  * Debug helper for audio managers. Function keys toggle each volume channel between mute and an
  * inspector value, optionally saving the result. A test loop instantiates the prefabs in
- * audioManagersList one after another every nextADTime seconds of real time. Update checks the
+ * audioManagersList one after another every nextADTime seconds of real time. F6 and F7 step to the
+ * next or previous prefab by hand, whether or not the loop is running. Update checks the
  * flag and restarts the test coroutine whenever none is running.
  */
 using System;
@@ -35,6 +36,11 @@
     #region Variables
     bool _audioManagerTestActive;
 
+    // Index of the prefab created last. _currentAudioManagerIndex is already the one after it.
+    int _lastAudioManagerIndex;
+    // Real time at which the test loop creates the next prefab.
+    float _nextAudioManagerTime;
+
     AudioManager _currentAudioManager;
 
     float _currentMusicVolume;
@@ -52,8 +58,7 @@
         // continues with the next one.
         if (instantiateOnStart && audioManagersList.Count > 0)
         {
-            _currentAudioManager = Instantiate(audioManagersList[0]);
-            SelectNextAudioManagerIndexTest();
+            InstantiateAudioManagerTest(0);
         }
     }
 
@@ -113,6 +118,18 @@
             // prefabs.
             testMode = !testMode;
         }
+
+        //Next audio manager
+        if (Input.GetKeyDown(KeyCode.F6))
+        {
+            StepAudioManagerTest(true);
+        }
+
+        //Previous audio manager
+        if (Input.GetKeyDown(KeyCode.F7))
+        {
+            StepAudioManagerTest(false);
+        }
     }
 
     IEnumerator AudioManagerListTest()
@@ -121,22 +138,64 @@
 
         while (testMode && audioManagersList.Count > 0)
         {
-            // Real-time waiting keeps the cycle running even when the time scale is zero.
-            yield return new WaitForSecondsRealtime(nextADTime);
+            // Real-time waiting keeps the cycle running even when the time scale is zero. A manual
+            // step pushes the time back, so the prefab chosen by hand gets its full turn.
+            _nextAudioManagerTime = Time.realtimeSinceStartup + nextADTime;
+
+            // The wait yields at least once, even when nextADTime is zero.
+            do
+            {
+                yield return null;
+            }
+            while (testMode && Time.realtimeSinceStartup < _nextAudioManagerTime);
+
+            // Switching test mode off ends the cycle without creating one more manager.
+            if (!testMode) break;
 
             // Each step instantiates a new manager. Earlier instances are not destroyed here.
-            _currentAudioManager = Instantiate(audioManagersList[_currentAudioManagerIndex]);
-            SelectNextAudioManagerIndexTest();
+            InstantiateAudioManagerTest(_currentAudioManagerIndex);
         }
 
         _audioManagerTestActive = false;
     }
 
-    int SelectNextAudioManagerIndexTest()
+    void InstantiateAudioManagerTest(int index)
+    {
+        _currentAudioManager = Instantiate(audioManagersList[index]);
+
+        // The next index always follows the prefab just created, however it was chosen.
+        _lastAudioManagerIndex = index;
+        _currentAudioManagerIndex = index;
+        SelectNextAudioManagerIndexTest();
+    }
+
+    void StepAudioManagerTest(bool forward)
+    {
+        if (audioManagersList.Count == 0) return;
+
+        // Both directions wrap inside the cycle. With 5 prefabs, going back from 0 gives 4. Before
+        // any prefab has been created, forward gives the first one and back gives the last one.
+        int cycleLength = GetAudioManagerCycleLength();
+        int index = forward
+            ? _currentAudioManagerIndex % cycleLength
+            : (_lastAudioManagerIndex - 1 + cycleLength) % cycleLength;
+
+        InstantiateAudioManagerTest(index);
+
+        // A running test loop waits the full time again before it moves on.
+        _nextAudioManagerTime = Time.realtimeSinceStartup + nextADTime;
+    }
+
+    int GetAudioManagerCycleLength()
     {
         // maxIndex limits the cycle only when it lies between 1 and Count minus 1. With 5 prefabs
         // and maxIndex 3, the cycle runs 0, 1, 2, 0. With maxIndex 0 or 7, it covers all 5.
-        int arrayLenght = maxIndex > 0 && maxIndex < audioManagersList.Count ? maxIndex : audioManagersList.Count;
+        return maxIndex > 0 && maxIndex < audioManagersList.Count ? maxIndex : audioManagersList.Count;
+    }
+
+    int SelectNextAudioManagerIndexTest()
+    {
+        int arrayLenght = GetAudioManagerCycleLength();
         // The index is incremented first, then wrapped, and the new index is returned.
         return _currentAudioManagerIndex = ++_currentAudioManagerIndex % arrayLenght;
     }
